Listing all jobs breaks completely when a single runner misbehaves. The method promises to log and skip jobs whose runner cannot be reached or has no info. That promise only holds for network-level failures inside the info query. If a runner answers with a SOAP fault, for example because the job vanished between the server listing it and the runner being asked, the exception escapes and the caller gets no jobs at all. The same happens if locating the runner fails. One bad job should be logged and skipped, and every other job should still be returned.

GetAllJobs asks the locator for the server's job list. For each entry it reads the job ID and the host endpoint and skips entries with an empty endpoint. It then calls FindRunner with that endpoint and the session, builds a proxy Job, and calls SetJobInfo on the runner. Only the Job construction and SetJobInfo sit inside a try block, and that block catches only WebException. The summary comment says that unreachable runners and jobs without info are logged and left out, so the result can be shorter than the server's list, and the "if runner does not exists, skip" comment says unreachable runners are skipped.

The gap is in which failures count as "skip this job". A runner is a SOAP web service. When the remote side raises an error, the client does not throw WebException. It throws SoapException, which is declared in System.Web.Services.Protocols, and the file already imports that namespace. A typical case is a job that finishes and is cleaned up between locator.GetAllJobs returning and the runner being asked for its info. The runner faults, the SoapException is not caught, it leaves the loop and the method, and every job already gathered in jobList is thrown away with it. The caller sees an exception instead of a slightly shorter list.

The second hole is FindRunner. It is called before the try, so anything it throws also aborts the whole listing. Its body lives in the base class and I have not checked it. It probably just builds a runner object for the endpoint through GetRunner, but whether it ever touches the network still has to be checked. Either way, a failure there belongs to the same job and should have the same outcome as a failure in SetJobInfo.

Here is a concrete case. The server lists two jobs: "A" on a healthy runner, and "B" whose runner answers SetJobInfo with a fault saying the job is unknown. Today the loop adds A, then SoapException propagates out of GetAllJobs, and the caller gets no array at all. After the change the loop adds A, writes one line to standard error for B, and returns an array of length 1 holding A. If both runners are healthy, both versions return an array of length 2, so nothing changes for the normal path.

I want to keep every existing message and outcome. When the endpoint is empty the job is still skipped with "Runner end point is empty for job: ". A WebException still produces exactly "Error getting info for job: <id> at endpoint: <endpoint>". A false return from SetJobInfo still produces "JobInfo is empty for job: <id>". An empty or fully filtered result still ends in the empty array at the bottom, never null. The only new outcome is that a SOAP fault, or a failure in FindRunner that surfaces as one of the two caught exception types, becomes a skipped and logged job instead of an exception.

I could simply add a second catch clause after the existing one and move the FindRunner line into the try. That works, but the loop body then carries three exits through continue plus a nulling of prJob that is never read afterwards. Extracting the per-job query into a private helper that returns the Job or null is cleaner. The helper owns the try, both catches and the "JobInfo is empty" message, and the loop shrinks to one call and one add. It also makes the per-job contract explicit and testable on its own: given an endpoint and an ID, it either produces a filled Job or logs why not and yields null. The helper is private, so no caller of the locator is affected, and the internal override signatures stay as they are.

I considered catching Exception in the helper and decided against it. That would swallow programming errors such as a NullReferenceException from a malformed Job, and would hide bugs that should surface. WebException covers transport failures and SoapException covers faults reported by the service. Together they are exactly the "runner unreachable or refuses" cases the comments describe. SoapHeaderException derives from SoapException, so header faults are covered too. I also leave out InvalidOperationException, which the SOAP client raises for unexpected content types, because it is also thrown for local misuse and is too broad to treat as a per-job condition.

For the SoapException message I reuse the wording of the WebException line and append the fault text from ex.Message. A fault carries a reason worth seeing, such as an unknown job, while a transport error is already clear from the endpoint. The WebException message itself stays character for character as it is, because callers or log watchers may probably match on it.

FindRunner moves inside the try, with its existing comment kept and extended to say why it sits there. The "Now get the job information for that job" banner moves along with the code it describes. The "if runner does not exists, skip" comment stays on the WebException catch, and the new catch gets its own short comment. The summary on GetAllJobs needs one more clause, stating that faults reported by a runner also lead to the job being left out and that one job's failure never aborts the rest. The current wording implies that already, but the code does not deliver it, so the comment has to match the new behaviour precisely.

The job ID and endpoint are still read from jobsArray[i] in the loop, and the empty endpoint check stays in the loop before the helper is called. That keeps the helper's precondition simple: it always receives a non-empty endpoint. The order of jobs in the result stays the server's order minus skipped entries, because jobList is still filled in loop order and converted with ToArray at the end.

A test should pin down several cases using a stub runner. With two jobs, where the second runner throws SoapException, the result should contain exactly the first job. With a runner whose SetJobInfo returns false, that job should be missing and the "JobInfo is empty" line should appear. With a runner throwing WebException, the old message should appear unchanged. When every job fails, the result should be an empty array, not null. A further check is worth having: an exception type outside the two caught ones should still propagate, so the narrower catch stays intentional.

Nothing outside this method changes. GetRunner, GetXmldb, GetFile, Login, GetEndpoint and GetConfigurationSettings are untouched. The locator's own GetAllJobs call to the server stays outside any new try, so a failure of the server itself still reaches the caller as before. Only per-runner failures are absorbed.

@@ -58,8 +58,9 @@
 
 		/// <summary>
 		/// Each job is queried on its own runner endpoint; jobs with no endpoint, an unreachable
-		/// runner or no info are logged and left out, so the result can be shorter than the
-		/// server's list.
+		/// runner, a runner that answers with a SOAP fault, or no info are logged and left out, so
+		/// the result can be shorter than the server's list. A failure for one job never aborts
+		/// the listing of the others.
 		/// </summary>
 		internal  override com.evvitec.proxy.Job[] GetAllJobs(PipelinePilotServer server, string clientType) 
 		{
@@ -92,34 +93,9 @@
 						continue;
 					}
 
-					// FindRunner is given the session so the runner object is built for this job's
-					// host endpoint.
-					IRunner foundRunner = FindRunner(theEndpoint, server.ppSession);
-
-					//
-					// Now get the job information for that job
-					//
-					com.evvitec.proxy.Job prJob;
-					try
-					{
-						prJob = new com.evvitec.proxy.Job(server, null, theJobID, foundRunner);
-						if(!foundRunner.SetJobInfo(prJob))
-							prJob = null;
-					}
-					/* if runner does not exists, skip */
-					catch (WebException)
-					{
-						Console.Error.WriteLine("Error getting info for job: " + theJobID + 
-							" at endpoint: " + theEndpoint);
-						prJob = null;
-						continue;
-					}
-					if(prJob == null) 
-					{
-						Console.Error.WriteLine("JobInfo is empty for job: " + theJobID);
-						continue;
-					}
-					jobList.Add(prJob);
+					com.evvitec.proxy.Job prJob = QueryJobInfo(server, theJobID, theEndpoint);
+					if(prJob != null)
+						jobList.Add(prJob);
 				}
 
 				if(jobList.Count > 0) 
@@ -132,6 +108,48 @@
 			// An empty array, never null, is returned when the server sends no jobs or none
 			// survive.
 			return new com.evvitec.proxy.Job[0];
+		}
+
+		/// <summary>
+		/// Queries a single job on its runner endpoint. Any failure to reach the runner or to read
+		/// the job's info is logged and null is returned, so one bad job cannot abort GetAllJobs.
+		/// </summary>
+		private com.evvitec.proxy.Job QueryJobInfo(PipelinePilotServer server, string theJobID, string theEndpoint)
+		{
+			com.evvitec.proxy.Job prJob;
+			try
+			{
+				// FindRunner is given the session so the runner object is built for this job's
+				// host endpoint; it sits inside the try so a failure there only drops this job.
+				IRunner foundRunner = FindRunner(theEndpoint, server.ppSession);
+
+				//
+				// Now get the job information for that job
+				//
+				prJob = new com.evvitec.proxy.Job(server, null, theJobID, foundRunner);
+				if(!foundRunner.SetJobInfo(prJob))
+					prJob = null;
+			}
+			/* if runner does not exists, skip */
+			catch (WebException)
+			{
+				Console.Error.WriteLine("Error getting info for job: " + theJobID + 
+					" at endpoint: " + theEndpoint);
+				return null;
+			}
+			/* if the runner answers with a fault (e.g. the job is already gone), skip */
+			catch (SoapException ex)
+			{
+				Console.Error.WriteLine("Error getting info for job: " + theJobID + 
+					" at endpoint: " + theEndpoint + ": " + ex.Message);
+				return null;
+			}
+			if(prJob == null) 
+			{
+				Console.Error.WriteLine("JobInfo is empty for job: " + theJobID);
+				return null;
+			}
+			return prJob;
 		}
 
 		internal override IDictionary GetConfigurationSettings(string sessionID)
